Gain-all in the mail list gives up at the first mail whose reward does not fit. One oversized stamina mail at the top blocks every gold or item mail below it, and the player has to claim those by hand. Gain-all should leave such mails unread, carry on with the rest, and show one popup at the end naming each item that did not fit. It should also hold up when things change midway: skip mails already read or deleted, wait for its own mail's report only, mark every reported mail read, and let a second press replace the first run.

Gain-all today starts one coroutine for every unread mail and lets them compete for the shared mailGainAllState. Each one sleeps in steps of 0.1 seconds while the state is Wait, exits if it is Finish, and otherwise sets Wait and calls OnMailRead with its MailInfo. If that call returns false, the coroutine sets Finish, and every remaining coroutine leaves. OnGainAll also stops starting new ones as soon as it sees Finish.

So "this mail does not fit" and "the whole operation is over" are the same signal. That suits a single claim, where the player has picked one mail and gets one answer. For a bulk claim it is wrong, because room is a property of each reward: a full stamina bar says nothing about whether gold fits, and a stamina mail that is too big says nothing about a smaller one.

Take stamina at 90 of 100 and three unread mails: stamina 15, stamina 10 and gold 500. Under the present lines the first coroutine runs synchronously, 90 + 15 is greater than 100, the popup appears and the state becomes Finish before the loop reaches the second mail. Nothing is claimed. With the new run the 15 is set aside, the 10 is requested because 100 is not greater than 100, and the gold is tried after it. The popup then names the stamina item once. I assume the character's stamina is refreshed by the time a read is reported, which the present sequence probably relies on as well.

The smallest fix would be to drop the Finish assignment and let the other coroutines continue. I don't want that, because each failing mail would then raise its own popup, and no coroutine knows that it is the last one, so nobody is in a position to show a summary. One coroutine that walks a list of mail ids has a natural end and a place to collect what was refused. It also makes the one-request-at-a-time rule plain sequential code instead of an agreement between many pollers.

The run needs to ask whether a mail fits without showing anything. OnCheckOverflowItem is public, and the mail row calls it too, so its contract has to stay: stop at the first slot that overflows, show that item, return false. I move only the per-slot test into a private helper and let both paths use it. The stamina comparison and the call to StaticFunctions.Overflow keep their exact form, so a single claim gets the answer it gets now.

For the run, a second helper goes over all slots of a mail and adds every id that does not fit to a list, leaving out ids already in it. Five oversized stamina mails should not yield five identical entries. The popup call already takes a list of strings, and today a single id is wrapped just to satisfy it, so passing several ids is a use its signature allows. How the popup lays out a long list is still worth checking on a device.

A mail that passes the quiet check still goes through the existing OnMailRead for a MailInfo. The check is therefore made twice for a mail that fits, which is cheap, and the request keeps the single path that gain-all uses now. Should that call ever return false after all, the run sets Finish and stops, as the coroutine does now, so it cannot wait for a request that was never sent.

The wait itself has a second weakness. Any read report sets the state to Read, whichever mail it belongs to. Suppose A is pending, B and C are waiting, and the player claims B separately, with B's row out of view when the report comes. Today B's report marks B read and releases the queue while A is still outstanding. Nothing in the coroutine looks at the read flag again, so B is put through the read step a second time. With the new lines B is marked read, the state stays Wait until A is reported, B is skipped when its turn comes, and C follows.

To do that the controller has to remember which mail it is waiting for. When it waits for none, a report for a listed mail sets Read as before. When it does wait, only the matching id releases it, and a Finish set in the meantime is not overwritten by that report. I keep the public enum and its four values, since other code may read or set the field; setting Finish still ends the run at the next poll, and setting Read still releases it.

The report handling has a related gap. The backing mail is marked only if the state is not already Read, which is a proxy for "no row matched". Between one report and the next poll the state can already be Read, and a report for an off-screen mail arriving then leaves its data unread. Since the run decides what to skip from that flag, I mark the backing mail on every report. For a visible row the call to OnRead still comes first, and setting the flag afterwards probably only repeats what the row has done.

The list can also change under a run, because deletes and fresh list data arrive from the mail window. Holding MailInfo objects would mean working from stale entries, so the run holds ids and looks each one up when its turn comes. A missing or already read mail is passed over. The wait also ends if the awaited mail leaves the list, since waiting for its report could then last forever.

A second press needs care. At present it resets the state to Start and starts a fresh set of coroutines while the old ones are still polling, so several read requests can be in flight. Ignoring the press is tempting, but if a request gets no answer the button would be dead until the window is reopened. So a new press replaces the old run: each run carries a number, and an older one exits after its next sleep when the number has moved on. I prefer that to stopping coroutines by handle, because nothing in these lines keeps one. The mail still awaited goes to the end of the new order, which gives its report time to arrive before it would be requested again.

How a run ends is partly visible through the state. If everything is claimed, it ends in Read, as now. If something did not fit, it ends in Finish, which is also what an overflow leaves behind today. With no unread mails no coroutine starts and the state stays at Start. The popup's timing does change: it comes after the last report rather than at the first refusal, which also keeps it from interrupting claims that are still going on.

A test should pin down the three-mail stamina example, including exactly one popup with one id, and a case with two different refused items giving two ids in order. It should also cover a report for a foreign mail during the wait, a deletion of the awaited mail, a mail read before its turn, and a second press where the first run sends nothing more. A fixture that reports reads synchronously is worth having too, because the awaited id and Wait must be set before the request goes out.

@@ -2,9 +2,9 @@
  * Turns a list of Mail records into MailInfo entries that pair each mail with its reward slots,
  * and feeds them to the UIScrollViewExternal on the same object through an index-based fill
  * callback. Other code reports deletes, reads and sends by mail id, and this controller updates
- * the matching visible row or the backing data. Gain-all starts one coroutine per unread mail.
- * These coroutines share mailGainAllState, so only one read request is in flight at a time, and a
- * read report setting the state to Read lets the next one go. Remove-all counts unread mails
+ * the matching visible row, the backing data or both. Gain-all runs one coroutine over the unread
+ * mails, which sends a read request and goes on once that mail is reported read. Mails that do not
+ * fit stay unread and their items are shown in one popup at the end. Remove-all counts unread mails
  * before deleting, and OnMailDelete rebuilds the list once that many remain. Stamina read-all goes
  * through a network request whose response OnReadAll applies.
  */
@@ -25,8 +25,8 @@
 
 	/// <summary>
 	/// Start is set when gain-all begins. Wait holds while one read request is pending. Read means
-	/// a read was reported and the next coroutine may proceed. Finish makes every remaining GainAll
-	/// coroutine exit.
+	/// a read was reported and the next mail may be requested. Finish stops the run, and is also the
+	/// state a run ends in when it left mails unread because they did not fit.
 	/// </summary>
 	public enum MailGainAllState
 	{
@@ -61,6 +61,16 @@
 
 	[HideInInspector]
 	public MailGainAllState mailGainAllState;
+
+	/// <summary>
+	/// Id of the mail whose read report gain-all is waiting for, or null when it waits for none.
+	/// </summary>
+	private string 			gainAllMailId = null;
+
+	/// <summary>
+	/// Raised by every OnGainAll, so a run started earlier can tell that it has been replaced.
+	/// </summary>
+	private int 			gainAllRunId = 0;
 	#endregion
 
 	/// <summary>
@@ -184,9 +194,8 @@
 	}
 
 	/// <summary>
-	/// A visible row is updated first. Only when no row matched and the state isn't already Read
-	/// does the backing Mail get marked read. Setting Read is what releases a GainAll coroutine
-	/// waiting in Wait.
+	/// A visible row is updated first and given the gained items. The backing Mail is then marked
+	/// read whether or not a row matched.
 	/// </summary>
 	public void OnMailRead(string mailId, List<InventoryModel> gainItemList)
 	{
@@ -196,23 +205,11 @@
 			if(content.mailId == mailId)
 			{
 				content.OnRead(gainItemList);
-				mailGainAllState = MailGainAllState.Read;
-				break;
-			}
-		}
-
-		if(mailGainAllState != MailGainAllState.Read)
-		{
-			foreach(var mailInfo in mailInfoList)
-			{
-				if(mailInfo.mail.mailId == mailId)
-				{
-					mailInfo.mail.read = true;
-					mailGainAllState = MailGainAllState.Read;
-					break;
-				}
-			}
-		}
+				break;
+			}
+		}
+
+		SetMailRead(mailId);
 	}
 
 	/// <summary>
@@ -226,23 +223,48 @@
 			if(content.mailId == mailId)
 			{
 				content.OnRead();
+				break;
+			}
+		}
+
+		SetMailRead(mailId);
+	}
+
+	/// <summary>
+	/// Marks the backing Mail read and moves the gain-all state on. While gain-all waits for a mail,
+	/// only the report for that mail releases it, and a Finish set in the meantime is kept.
+	/// </summary>
+	private void SetMailRead(string mailId)
+	{
+		MailInfo mailInfo = FindMailInfo(mailId);
+		if(mailInfo != null)
+		{
+			mailInfo.mail.read = true;
+		}
+
+		if(gainAllMailId == null)
+		{
+			if(mailInfo != null)
+			{
 				mailGainAllState = MailGainAllState.Read;
-				break;
-			}
-		}
-
-		if(mailGainAllState != MailGainAllState.Read)
-		{
-			foreach(var mailInfo in mailInfoList)
-			{
-				if(mailInfo.mail.mailId == mailId)
-				{
-					mailInfo.mail.read = true;
-					mailGainAllState = MailGainAllState.Read;
-					break;
-				}
-			}
-		}
+			}
+		}
+		else if(gainAllMailId == mailId)
+		{
+			gainAllMailId = null;
+			if(mailGainAllState == MailGainAllState.Wait)
+			{
+				mailGainAllState = MailGainAllState.Read;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the current list holds no mail with this id.
+	/// </summary>
+	private MailInfo FindMailInfo(string mailId)
+	{
+		return mailInfoList.Find(obj => obj.mail.mailId == mailId);
 	}
 
 	/// <summary>
@@ -287,8 +309,8 @@
 	}
 
 	/// <summary>
-	/// The click sound plays only when rows exist, but coroutines are still started from
-	/// mailInfoList.
+	/// The click sound plays only when rows exist, but the run is still built from mailInfoList.
+	/// Calling this again replaces a run that is still in progress.
 	/// </summary>
 	public void OnGainAll()
 	{
@@ -305,16 +327,30 @@
 			gameObject.GetComponent<UISoundController>().Play();
 		}
 
+		// A mail still awaited by the run being replaced goes last, so its report has time to
+		// arrive before it would be requested again.
+		string pendingMailId = gainAllMailId;
+		List<string> mailIdList = new List<string>();
 		foreach(var mailInfo in mailInfoList)
 		{
-			// Each coroutine runs synchronously up to its first yield. The first one therefore
-			// sets Wait and issues its read before the next is started. If its overflow check
-			// fails, the state is already Finish here and no more coroutines start.
-			if( mailGainAllState != MailGainAllState.Finish &&
-				mailInfo.mail.read == false)
-			{
-				StartCoroutine(GainAll(mailInfo));
-			}
+			if( mailInfo.mail.read == false &&
+				mailInfo.mail.mailId != pendingMailId)
+			{
+				mailIdList.Add(mailInfo.mail.mailId);
+			}
+		}
+
+		MailInfo pendingMailInfo = FindMailInfo(pendingMailId);
+		if(pendingMailInfo != null && pendingMailInfo.mail.read == false)
+		{
+			mailIdList.Add(pendingMailId);
+		}
+
+		gainAllMailId = null;
+		gainAllRunId += 1;
+		if(mailIdList.Count > 0)
+		{
+			StartCoroutine(GainAll(mailIdList, gainAllRunId));
 		}
 	}
 
@@ -343,27 +379,56 @@
 	}
 	
 	/// <summary>
-	/// Waiting coroutines poll every 0.1 seconds. Coroutines run on one thread, so after Read the
-	/// first one to resume sets Wait before the others check again, and they keep waiting.
-	/// </summary>
-	private IEnumerator GainAll(MailInfo mailInfo)
-	{
-		while(mailGainAllState == MailGainAllState.Wait)
-		{
-			yield return new WaitForSeconds(0.1f);;
-		}
-
-		if(mailGainAllState == MailGainAllState.Finish)
-		{
-			yield break;
-		}
-		mailGainAllState = MailGainAllState.Wait;
-		
-		var canGain = OnMailRead(mailInfo);
-		if(canGain == false)
+	/// Requests the mails one at a time in the given order, polling every 0.1 seconds until the
+	/// requested mail is reported read or has left the list. A mail that does not fit is skipped,
+	/// because a later one may still fit, and everything that did not fit is shown once at the end.
+	/// </summary>
+	private IEnumerator GainAll(List<string> mailIdList, int runId)
+	{
+		var overflowItems = new List<string>();
+		foreach(var mailId in mailIdList)
+		{
+			// The mail may have been read or deleted while an earlier request was pending.
+			MailInfo mailInfo = FindMailInfo(mailId);
+			if(mailInfo == null || mailInfo.mail.read == true)
+			{
+				continue;
+			}
+
+			if(AddOverflowItems(mailInfo, overflowItems))
+			{
+				continue;
+			}
+
+			// Both are set before the request, so a report that arrives at once is not missed.
+			gainAllMailId = mailId;
+			mailGainAllState = MailGainAllState.Wait;
+			if(OnMailRead(mailInfo) == false)
+			{
+				mailGainAllState = MailGainAllState.Finish;
+			}
+
+			while(mailGainAllState == MailGainAllState.Wait && FindMailInfo(mailId) != null)
+			{
+				yield return new WaitForSeconds(0.1f);
+				if(runId != gainAllRunId)
+				{
+					yield break;
+				}
+			}
+
+			gainAllMailId = null;
+			if(mailGainAllState == MailGainAllState.Finish)
+			{
+				break;
+			}
+			mailGainAllState = MailGainAllState.Read;
+		}
+
+		if(overflowItems.Count > 0)
 		{
 			mailGainAllState = MailGainAllState.Finish;
-			yield break;
+			ShowOverflowItemPopup(overflowItems);
 		}
 	}
 
@@ -421,7 +486,48 @@
 	{
 		var overflowItems = new List<string>();
 		overflowItems.Add(id);
+		ShowOverflowItemPopup(overflowItems);
+	}
+
+	private static void ShowOverflowItemPopup(List<string> overflowItems)
+	{
 		UISystemMessage.UI_OnSetOverflowItemList("Root Panel", overflowItems);
+	}
+
+	/// <summary>
+	/// Returns true when any reward of the mail would overflow, without showing a popup. The id of
+	/// each such item is added to overflowItems unless it is already there.
+	/// </summary>
+	private static bool AddOverflowItems(MailInfo mailInfo, List<string> overflowItems)
+	{
+		bool isOverflow = false;
+		foreach(var slotData in mailInfo.mailItemList)
+		{
+			if(IsOverflowSlot(mailInfo.mail, slotData))
+			{
+				isOverflow = true;
+				if(overflowItems.Contains(slotData.itemData.Id) == false)
+				{
+					overflowItems.Add(slotData.itemData.Id);
+				}
+			}
+		}
+		return isOverflow;
+	}
+
+	/// <summary>
+	/// Stamina mails are checked against the character's maximum stamina, all others against the
+	/// item's own limit.
+	/// </summary>
+	private static bool IsOverflowSlot(Mail mailData, SlotData slotData)
+	{
+		if (mailData.mailType == Mail.Type.STAMINA)
+		{
+			int maxStamina = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.staminaMax;
+			int curStamina = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.stamina;
+			return curStamina + (int)slotData.StackCount > maxStamina;
+		}
+		return StaticFunctions.Overflow(slotData.itemData.Id, (int)slotData.StackCount);
 	}
 
 	/// <summary>
@@ -461,23 +567,10 @@
 		SingletonMonoBehaviour<InventoryManager>.Instance.GetKeysAndTicketsCount(ref haveItems);
 		foreach(var slotData in mailItemList)
 		{
-			if (mailInfo.mailType == Mail.Type.STAMINA)
-			{
-				int maxStamina = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.staminaMax;
-				int curStamina = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.stamina;
-				if (curStamina + (int)slotData.StackCount > maxStamina)
-				{
-					ShowOverflowItemPopup(slotData.itemData.Id);
-					return false;
-				}
-			}
-			else
-			{
-				if(StaticFunctions.Overflow(slotData.itemData.Id, (int)slotData.StackCount))
-				{
-					ShowOverflowItemPopup(slotData.itemData.Id);
-					return false;
-				}
+			if(IsOverflowSlot(mailInfo, slotData))
+			{
+				ShowOverflowItemPopup(slotData.itemData.Id);
+				return false;
 			}
 			
 			if (slotData.itemData.Id == "Socket_Bronze_GambleBox_Key" ||
